The daily login check waits for the network time by retrying once a second forever. When the device has no connection, it keeps firing in the background. Maintainers want to set the retry interval and optionally cap the number of retries. Today's unlimited one-second behaviour should stay the default.

When `GetTimeFromGoogle` has not produced a time yet, `CheckGoogleTime` schedules itself again with `Invoke("CheckGoogleTime", 1f)` and returns. Nothing counts these attempts and nothing stops them until the time arrives, as the inline comment says. Offline, or when the time request has failed for good, this becomes an endless once-a-second loop for as long as the object lives. The one-second delay is also hard-coded, so it cannot be tuned per scene.

I want two inspector fields next to the dialog references. `g_fGoogleTimeRetryDelay` defaults to 1f. `g_nGoogleTimeMaxRetries` defaults to 0, and 0 means no limit. A private counter tracks the retries in the current chain. I considered a coroutine with a loop and a timeout, but that would change how the method is driven: the rescheduling relies on `Invoke` with the method name, and a test calls `CheckGoogleTime` directly. Keeping the `Invoke` chain and only gating it keeps the call shape intact. Because the defaults reproduce today's behaviour, scenes that never set the fields behave exactly as before. That includes the daily reward test.

When the cap is reached, the method gives up quietly. It counts no login, saves nothing and shows no dialog, which matches what happens today while the time is missing. It also resets the counter, so a later call starts a fresh chain. A success resets the counter too, so a long wait in one session does not shorten the next one. The doc summary and the inline comment both mention the fixed one-second retry, so both need rewording.

Here is an example with cap 3 and delay 1 while the time never arrives. The first call fails and schedules a retry. Retries one and two fail and schedule again. Retry three finds the counter at 3, which is not below the cap, so it returns without rescheduling. That makes four attempts in total, after which it stops, where the present lines would go on indefinitely. With cap 0 the `> 0` test is false, so it keeps retrying every `g_fGoogleTimeRetryDelay` seconds just as now. A test should pin down that a capped chain leaves the daily reward dialog inactive and the login count unchanged.

@@ -15,6 +15,12 @@
     public GameObject g_goResultDialog;
     public GameObject g_goAmmoFXDialog;
     public GameObject g_goDailyRewardDialog;
+    // Seconds to wait before asking again for the network time.
+    public float g_fGoogleTimeRetryDelay = 1f;
+    // Retries after the first try before giving up; 0 keeps trying without limit.
+    public int g_nGoogleTimeMaxRetries = 0;
+
+    private int m_nGoogleTimeRetries = 0;
 
     /// <summary>
     /// Needs an active object named "Database" with a PlayerDbLoader. Every field is overwritten
@@ -78,16 +84,24 @@
     }
 
     /// <summary>
-    /// Waits for the network time, trying again a second later; a new day counts one more login
-    /// and makes the daily reward and the daily video available.
+    /// Waits for the network time, trying again after g_fGoogleTimeRetryDelay seconds; a new day
+    /// counts one more login and makes the daily reward and the daily video available.
     /// </summary>
     public void CheckGoogleTime() {
         GetTimeFromGoogle oGetTime  = GetComponent<GetTimeFromGoogle>();
-        // Retries every second with no limit until the time arrives.
+        // Retries until the time arrives, or stops after g_nGoogleTimeMaxRetries retries when
+        // that is above 0.
         if (!oGetTime.CheckGetTimeSucceed()) {
-            Invoke("CheckGoogleTime", 1f);
+            if (g_nGoogleTimeMaxRetries > 0 && m_nGoogleTimeRetries >= g_nGoogleTimeMaxRetries) {
+                // Gives up without counting a login; the next call starts a new chain.
+                m_nGoogleTimeRetries = 0;
+                return;
+            }
+            m_nGoogleTimeRetries += 1;
+            Invoke("CheckGoogleTime", g_fGoogleTimeRetryDelay);
             return;
         }
+        m_nGoogleTimeRetries = 0;
 
         System.DateTime dtToday     = oGetTime.GetGoogleTime();
         // Any differing field counts as a new day: last day 5 in month 3 against day 5 in month 4
